The language settings popup misreports what can be done. Apply is never disabled, even when nothing is selected or the selection is already both active and saved. Reset is disabled whenever the default culture is active, so a default that was saved explicitly can never be cleared. If the language changes elsewhere while the popup is open, the combo box keeps showing the old one, and Apply would switch back to it. Each button should be available only when it has something to do, counting the saved preference, and the selection should follow outside changes without losing an unapplied pick.

The popup deals with three separate values: the culture that is active, the culture picked in the combo box, and the preference stored in `UILangPrefer`. To set a button's state, the present code looks at only one of them. `UpdateResetButton` compares the active culture with `DefaultCulture` and sets `BtnReset` from that. Nothing there sets the state of `BtnApply`, and the stored preference plays no part, although both click handlers write it.

The Reset rule is the clearest fault. Its comment says that with the default culture active there is nothing to undo, but `BtnApply_Click` stores whatever is picked, including the default. Suppose the default is "en-US" and the user picks "en-US" and presses Apply. The active culture is then "en-US" and `UILangPrefer` is "en-US". The comparison finds no difference, so Reset is disabled, and the only button that stores an empty preference is out of reach. Under the new rule the non-empty preference is enough to enable Reset. Pressing it stores the empty string, and Reset is then disabled because neither condition holds.

Apply needs the mirror of that rule, and the tempting shortcut is wrong. Enabling it only when the pick differs from the active culture would stop a user from storing the language that is already showing. With "en-US" active, "en-US" picked and an empty preference, pressing Apply today stores an explicit choice, and I want that to remain possible. So Apply is available when the pick differs from the active culture or from the stored preference. With all three equal to "en-US" it is disabled, since pressing it would only store the same value again.

An empty selection falls under the same rule. `SelectedValue as string` gives null when the active culture has no entry in the region list, and today a click then passes null to `ChangeUI` and stores null as the preference. I treat a null or empty pick as nothing to apply, so the button stays disabled until a language is chosen. That fits the purpose of the button state better than a separate check in the click handler.

The third gap is in `OnChangeLanguage`, which refreshes the three texts and leaves the selection alone. If the popup opens on "en-US" and something else switches the program to "ja-JP", the texts change while the combo box still says "en-US", and Apply would take the program back. Simply selecting the active culture on every event is too blunt, though: a user who has picked "zh-TW" and not yet applied it would lose that pick. The view therefore has to tell an untouched selection from a pending one, and `m_syncedCulture` exists for that. It holds the active culture as the view last saw it. A non-null selection that differs from it is pending and stays; any other selection moves to the active culture.

In that example the untouched "en-US" selection becomes "ja-JP", while a pending "zh-TW" stays and only `m_syncedCulture` moves to "ja-JP". `ChangeUI` probably raises the language event itself, so `FollowActiveCulture` may run in the middle of `BtnApply_Click`, before the preference is stored. That is harmless: the pick is read into `csCulture` first, and the method runs again after `Save`, which settles the buttons on the stored value. Reset differs, because it is meant to drop any pick, so it calls `SelectActiveCulture` directly, as its present assignment to `SelectedValue` already does in effect.

I attach the `SelectionChanged` handler in the constructor after `InitialSetting`, so filling the list does not trigger it, and `InitialSetting` refreshes the buttons itself at the end. The constructor keeps its signature, which matters because `PopupWindow` creates the view with no arguments. The order in both click handlers stays as it is, with `Reload` ahead of the write and `Save`, and the stored format does not change.

Two assumptions still have to be checked. `Config.Instance.Data` is now read while the view is being built, before either handler has called `Reload`; it is probably loaded at startup, since the preferred language has to come from somewhere. I avoid calling `Reload` on opening, because that could discard settings held in memory. Following an outside change also relies on `Region` already holding the new culture when the event arrives, which is likely but should be confirmed.

Tests should pin down the button states over combinations of active, picked and stored culture: all equal to the default, default active with an empty preference, a different pick, and no pick at all. They should also cover an outside change with an untouched selection and with a pending one, and a Reset made while a pick is pending, which must end with the active culture selected and an empty preference stored.

@@ -2,8 +2,10 @@
  * Settings popup for choosing the UI language. The combo box lists every region from LangManager
  * and is keyed by Culture. Apply switches the UI to the chosen culture and saves it as the
  * preferred language in Config. Reset returns to the default culture and clears the saved
- * preference. After each change the Reset button is enabled only when the current culture differs
- * from the default.
+ * preference. Apply is enabled only when the selection differs from the active culture or from the
+ * saved preference. Reset is enabled only when the active culture is not the default or a
+ * preference is saved. When the language changes elsewhere, the combo box follows it unless the
+ * user has a pick that is not applied yet.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,10 +23,15 @@
     /// </summary>
     public partial class SettingView : UserControl
     {
+        // The active culture as this view last saw it. A selection that differs from it is a pick
+        // the user has not applied yet.
+        private string m_syncedCulture;
+
         public SettingView()
         {
             InitializeComponent();
             InitialSetting();
+            cbSelectLanguage.SelectionChanged += cbSelectLanguage_SelectionChanged;
             LangManager.Instance.AddLanguageEvent(OnChangeLanguage);
         }
 
@@ -33,6 +40,7 @@
             tbLanguage.Text = ChangeEvent.Link.LS("IDS_DLG_LANGUAGE");
             BtnApply.Content = ChangeEvent.Link.LS("IDS_BUTTON_APPLY");
             BtnReset.Content = ChangeEvent.Link.LS("IDS_BUTTON_RESET");
+            FollowActiveCulture();
         }
 
         private void InitialSetting()
@@ -42,18 +50,44 @@
             List<RegionItem> regionList = LangManager.Instance.GetAllRegion();
             cbSelectLanguage.ItemsSource = regionList;
             cbSelectLanguage.SelectedValuePath = "Culture";
-            cbSelectLanguage.SelectedValue = LangManager.Instance.Region.Culture;
-            UpdateResetButton();
+            SelectActiveCulture();
+            UpdateButtons();
         }
 
-        private void UpdateResetButton()
+        private void SelectActiveCulture()
         {
-            // For example, if the default culture is active, Reset is disabled because there is
-            // nothing to undo.
-            if (LangManager.Instance.Region.Culture != LangManager.Instance.DefaultCulture)
-                BtnReset.IsEnabled = true;
+            m_syncedCulture = LangManager.Instance.Region.Culture;
+            cbSelectLanguage.SelectedValue = m_syncedCulture;
+        }
+
+        private void FollowActiveCulture()
+        {
+            // A pending pick stays selected; only an untouched selection moves along.
+            string csPicked = cbSelectLanguage.SelectedValue as string;
+            if (csPicked != null && csPicked != m_syncedCulture)
+                m_syncedCulture = LangManager.Instance.Region.Culture;
             else
-                BtnReset.IsEnabled = false;
+                SelectActiveCulture();
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            string csActive = LangManager.Instance.Region.Culture;
+            string csSaved = Config.Instance.Data.UILangPrefer;
+            string csPicked = cbSelectLanguage.SelectedValue as string;
+
+            // The active language can still be applied while it is not the saved preference.
+            BtnApply.IsEnabled = !string.IsNullOrEmpty(csPicked)
+                && (csPicked != csActive || csPicked != csSaved);
+            // A saved preference can be cleared even when it names the default culture.
+            BtnReset.IsEnabled = csActive != LangManager.Instance.DefaultCulture
+                || !string.IsNullOrEmpty(csSaved);
+        }
+
+        private void cbSelectLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateButtons();
         }
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
@@ -65,19 +99,19 @@
             Config.Instance.Reload();
             Config.Instance.Data.UILangPrefer = csCulture;
             Config.Instance.Save();
-            UpdateResetButton();
+            FollowActiveCulture();
         }
 
         private void BtnReset_Click(object sender, RoutedEventArgs e)
         {
             LangManager.Instance.ResetDefault();
-            cbSelectLanguage.SelectedValue = LangManager.Instance.Region.Culture;
+            SelectActiveCulture();
             Config.Instance.Reload();
             // An empty preference is stored in place of a culture name, marking that no language
             // was chosen.
             Config.Instance.Data.UILangPrefer = string.Empty;
             Config.Instance.Save();
-            UpdateResetButton();
+            UpdateButtons();
         }
 
     }
